Make the speech bubble follow the newest request when show and close calls arrive close together. Today a close made just after a show still lets the bubble flash up, with its sound, before it vanishes. Two quick shows both pop in, and a slow background load can put the older bubble's sprite behind the newer text. A show during a close cuts that close short.

A close should cancel a show that has not opened, only the latest waiting show should open, and a show should wait for a running close. Every close callback must still run exactly once.

ShowBubble and CloseBubble each store a fresh enumerator and start it, and each coroutine yields the other's stored enumerator as a way of waiting for it. That looks like "wait until the other one is done", but it is not. As I understand Unity, yielding an IEnumerator starts a nested coroutine on that object. If the object is already being run by its own StartCoroutine, two coroutines now advance the same state machine, and each call to MoveNext skips whatever wait the other was sitting in.

Take a show at time 0 and a close at 0.05. The show sits in its WaitForSeconds(0.1f). The close yields the show's enumerator, which steps it past that wait to its next yield, and that yield hands back the close's own enumerator. The close is therefore stepped into its body: it kills the tweens, starts the shrink and waits 0.12, until about 0.17. Meanwhile the show's first wait ends at 0.1 and its body runs, sound and pop-in included. At 0.17 the callback runs and the images go off. The player sees and hears a bubble for about 0.07 seconds that was already cancelled.

The opposite order has a milder form of the same fault. With a bubble up, a close and a show both made at time 0 leave the close waiting until 0.12. The show wakes at about 0.1, yields the close's enumerator and so pushes it straight past that wait. The callback and the deactivation then happen at about 0.1, although the comment on that wait says it is there to let the 0.1 second shrink finish first.

Two shows in quick succession do not know about each other at all. With one at 0 and one at 0.05, the first pops at about 0.1 and the second at about 0.15, so there are two sounds and two pop-ins for dialogue bubbles. Both also start a sprite load, and the load callback assigns image_Dialogue.sprite without asking which bubble it belongs to. If the first load comes back last, the second text sits on the first background.

All of this comes from there being no single place that knows what the bubble should be doing. I want the public calls only to record what is wanted, and one coroutine to carry it out. The record is small: the newest show that has not opened and the time it may open, whether a close is under way and when it ends, and the callbacks owed to closers.

I considered keeping the two coroutines and yielding the Coroutine handles from StartCoroutine instead of the raw enumerators. That removes the double stepping, but a waiting show and a close could then each wait for the other and never finish. A plain queue that plays every request in order would also be consistent, yet it would faithfully play bubbles that have already been cancelled or replaced, which is the very flash I want gone. Letting the newest request win fits a bubble that can display only one thing.

The rules follow from that. CloseBubble clears any waiting show, adds its callback to those already owed, and begins a shrink only if none is running. ShowBubble replaces a waiting show. While a close is under way the sequence does nothing but wait for its end, so a show made in that time opens after the callbacks have run and the images are off.

Under these rules the first example changes as follows. The show at 0 is recorded to open at 0.1. The close at 0.05 drops it and sets its own end to 0.17. Nothing opens and no sound plays, and the callback runs on the first frame at or after 0.17. For the close and show both made at 0, the close ends on the first frame at or after 0.12 and the show opens a frame later. That is slightly later than today's 0.1, and the close gets its full length.

For the two shows at 0 and 0.05, only the second opens, once, at about 0.1. I let a replacing show inherit the start time of the one it replaces. If it reset the delay instead, a caller that asks for a show every frame would push the pop-in back for ever.

The same starvation risk exists in the coroutine. Each request starts a new pass and older passes should retire, otherwise they pile up. If an old pass checked whether it was superseded straight after its yield, a CloseBubble call on every frame would retire every pass before it did anything, and the close would never end. So a pass does whatever is due first and only then leaves if a newer one exists. Yielding before any work also means that a callback never runs inside the ShowBubble or CloseBubble call itself.

Callbacks need care because a close callback may well ask for the next bubble. FinishClose takes the callbacks into a local, clears the field and marks the close as over before invoking them. A show made from inside a callback is then recorded as an ordinary waiting show, and the deactivation that follows does not harm it, since it opens on a later frame. A close made there counts as a new close. Either way no callback is invoked twice, and two closes that overlap both get theirs, in call order.

Unity stops coroutines when their game object is deactivated, so I avoid a "coroutine is running" flag that could stay set for ever. If a pass is killed halfway, the recorded state survives and the next request starts a new pass that completes an unfinished close before anything else. A show left waiting in that situation is either replaced by the next show or dropped by the next close.

For the background, the dialogue case remembers the request count at the moment it opens, and the load callback assigns the sprite only if the count has not moved. Any later show or close means this bubble is on its way out, so dropping its sprite costs nothing. The signatures stay as they are: the character code calls CloseBubble(null) and then carries on positioning the panel through SetBubblePos, and adding a null callback to the collected ones is harmless. SetBubblePos still works on the variant that opened last, and its comment should say that a waiting show does not count yet.

Play-mode tests should pin down the order of events. A show followed at once by a close must never activate either image and must run the callback once. Two quick shows must open only the second, and a show during a close must open after that close's callback. Overlapping closes must each get their callback, a CloseBubble call on every frame must still finish, and a show made from inside a close callback must open normally. The sprite rule needs a loader whose completion order the test can control, which probably means a small stand-in for the resource manager.

@@ -1,8 +1,10 @@
 /*
  * Drives a speech bubble that is either a dialogue box or a plain image, popping each in and out
  * with 0.1 s scale tweens. The dialogue box has text and a background sprite loaded on demand.
- * Show and close run as coroutines, and each first yields the other's stored enumerator before it
- * touches the images. SetBubblePos maps a screen point into canvas units and clamps the bubble
+ * Show and close only record what is wanted, and one sequence coroutine carries it out. The newest
+ * request wins: a show replaces a waiting show, a close drops a waiting show, and a show made
+ * during a close opens after that close has finished and its callbacks have run.
+ * SetBubblePos maps a screen point into canvas units and clamps the bubble
  * inside the canvas. It then places and flips the arrow relative to the dialogue image. Clicking
  * the dialogue pushes a next-bubble task event.
  */
@@ -32,6 +34,14 @@
 			Dialogue,
 			Image,
 		};
+
+		// What one ShowBubble call asked for, kept until the bubble may open.
+		private class BubbleRequest
+		{
+			public BubbleType type;
+			public string content;
+			public string bg;
+		}
 
 		public Camera guiCam;
 		public Transform Panel;
@@ -49,55 +59,104 @@
 		private float limit_x = 40;
 		private float limit_y = 40;
 
-		private IEnumerator closeBubbleCoroutine;
-		private IEnumerator showBubbleCoroutine;
+		// Seconds between a ShowBubble call and the pop-in.
+		private const float ShowDelay = 0.1f;
+		// Length of the pop-in and shrink tweens.
+		private const float PopDuration = 0.1f;
+		// Seconds a close takes. A little longer than PopDuration, so the shrink tweens are over
+		// before the callbacks run and the images are deactivated.
+		private const float CloseDuration = 0.12f;
+
+		// The newest show that has not opened yet, or null, and the time it may open.
+		private BubbleRequest pendingShow;
+		private float showStartTime;
+
+		// Set while a close is under way. closeCallback collects the callbacks of every
+		// CloseBubble call made in that time.
+		private bool isClosing;
+		private float closeEndTime;
+		private System.Action closeCallback;
+
+		// Goes up with every show and close call, so older work can tell it is out of date.
+		private int requestId;
 
 		public void ShowBubble(BubbleType type, string content, string bg = "1")
 		{
-			showBubbleCoroutine = BubbleShowCoroutine(type, content, bg);
-			StartCoroutine(showBubbleCoroutine);
-		}
-
-		IEnumerator BubbleShowCoroutine(BubbleType type, string content, string bg = "1")
-		{
-			// When no close has been requested, closeBubbleCoroutine is null, and yielding it only
-			// waits one frame.
-			yield return new WaitForSeconds(0.1f);
-			yield return closeBubbleCoroutine;
-			switch (type)
+			// A show that replaces a waiting one keeps its start time, so a run of calls cannot
+			// put the pop-in off for ever.
+			if (pendingShow == null)
+				showStartTime = Time.time + ShowDelay;
+			pendingShow = new BubbleRequest { type = type, content = content, bg = bg };
+			RunSequence();
+		}
+
+		private void RunSequence()
+		{
+			requestId++;
+			StartCoroutine(BubbleSequenceCoroutine(requestId));
+		}
+
+		IEnumerator BubbleSequenceCoroutine(int id)
+		{
+			while (isClosing || pendingShow != null)
+			{
+				yield return null;
+				if (isClosing)
+				{
+					if (Time.time >= closeEndTime)
+						FinishClose();
+				}
+				else if (pendingShow != null && Time.time >= showStartTime)
+				{
+					BubbleRequest request = pendingShow;
+					pendingShow = null;
+					OpenBubble(request);
+				}
+				// A newer call has started its own coroutine, so this one retires. Due work is
+				// done before the check, so that calls made every frame cannot starve it.
+				if (id != requestId)
+					yield break;
+			}
+		}
+
+		private void OpenBubble(BubbleRequest request)
+		{
+			switch (request.type)
 			{
 				case BubbleType.Dialogue:
 
 					LuaFramework.Util.PlayEffSound("story_talking_bubble");
 					currentType = BubbleType.Dialogue;
+					int openedId = requestId;
 					image_Dialogue.gameObject.SetActive(true);
 					image_Default.gameObject.SetActive(false);
 					image_Dialogue.transform.DOKill();
-					image_Dialogue.transform.DOScale(1, 0.1f).ChangeStartValue(Vector3.zero);
-					// bg is the sprite file name under arts/ui/dialog_small. The sprite is
-					// assigned whenever the async load calls back, which can be after the pop-in
-					// tween has started.
-					string bgpath = string.Format("arts/ui/dialog_small/{0}.png", bg);
+					image_Dialogue.transform.DOScale(1, PopDuration).ChangeStartValue(Vector3.zero);
+					// bg is the sprite file name under arts/ui/dialog_small. The async load can
+					// call back after the pop-in tween has started. If another show or close was
+					// requested by then, this bubble is on its way out and the sprite is dropped.
+					string bgpath = string.Format("arts/ui/dialog_small/{0}.png", request.bg);
 					ResourceManagerEx.instance.LoadAsync<Sprite>(bgpath, (sprite, code) =>
 					{
-						image_Dialogue.sprite = sprite;
+						if (openedId == requestId)
+							image_Dialogue.sprite = sprite;
 					});
-					text_Dialogue.text = content.Replace("[name]",SelbeRix.LogicSingleton<PlayerLogic>.GetInstance().PlayerData.player_name);
+					text_Dialogue.text = request.content.Replace("[name]",SelbeRix.LogicSingleton<PlayerLogic>.GetInstance().PlayerData.player_name);
 					break;
 				case BubbleType.Image:
 					currentType = BubbleType.Image;
 					image_Default.gameObject.SetActive(true);
 					image_Dialogue.gameObject.SetActive(false);
 					image_Default.transform.DOKill();
-					image_Default.transform.DOScale(0.5f, 0.1f).ChangeStartValue(Vector3.zero);
+					image_Default.transform.DOScale(0.5f, PopDuration).ChangeStartValue(Vector3.zero);
 					break;
 			}
 		}
 
 		public void SetBubblePos(Vector2 pos)
 		{
-			// Positions whichever variant was shown last. Before any ShowBubble call, currentType
-			// holds the enum default, Dialogue.
+			// Positions whichever variant opened last. A show that is still waiting does not count
+			// yet. Until the first one opens, currentType holds the enum default, Dialogue.
 			switch (currentType)
 			{
 				case BubbleType.Dialogue:
@@ -111,21 +170,32 @@
 
 		public void CloseBubble(System.Action callback = null)
 		{
-			closeBubbleCoroutine = BubbleCloseCoroutine(callback);
-			StartCoroutine(closeBubbleCoroutine);
-		}
-
-
-		IEnumerator BubbleCloseCoroutine(System.Action callback = null)
-		{
-			yield return showBubbleCoroutine;
+			// A show that has not opened yet is cancelled by this close.
+			pendingShow = null;
+			closeCallback += callback;
+			// A close that is already under way takes this call's callback along.
+			if (!isClosing)
+				BeginClose();
+			RunSequence();
+		}
+
+		private void BeginClose()
+		{
+			isClosing = true;
+			closeEndTime = Time.time + CloseDuration;
 			image_Default.transform.DOKill();
 			image_Dialogue.transform.DOKill();
-			image_Dialogue.transform.DOScale(0, 0.1f);
-			image_Default.transform.DOScale(0, 0.1f);
-			// Waits a little longer than the 0.1 s shrink tweens, so the callback runs after they
-			// finish and before both images are deactivated.
-			yield return new WaitForSeconds(0.12f);
+			image_Dialogue.transform.DOScale(0, PopDuration);
+			image_Default.transform.DOScale(0, PopDuration);
+		}
+
+		private void FinishClose()
+		{
+			// The close is marked as over before the callbacks run, because a callback may ask for
+			// the next show or close itself. The callbacks run before both images are deactivated.
+			System.Action callback = closeCallback;
+			closeCallback = null;
+			isClosing = false;
 			if (callback != null)
 				callback();
 			image_Default.gameObject.SetActive(false);
